The hero and gift tests spell out the same two-step "press the button, then wait 1.5" sequence every time they press a game-over button. They also reach for the garage positions through the same long model chain in two places. Each test should read as one press per step and one way of getting at the heroes, with every check kept exactly as it is.

The buy-hero test presses the buy button twice. Each press is written as player.Do("OnBuyHeroButtonClicked") followed by player.Do("wait 1.5"). The gift test does the same with "OnGiftClicked". That makes four copies of the pair, and the 1.5 second wait appears as a literal in every one. The wait belongs to the press: the result is asserted only after it. Keeping the two commands as separate lines lets a future test press a button and forget the wait, and it hides the fact that all these presses use the same delay. Separately, the Hero helper reads player.Get<IGarageModel>().GarageCollect.garagePositions, and the buy test repeats that whole chain inline to count owned heroes. That gives two spellings of one lookup.

I plan to add a small static helper that takes the player and a button name, issues the press, and then waits 1.5. The four pairs become four single calls. I also plan to pull the garage-position lookup into its own helper, which returns the positions as an IEnumerable of GaragePosition. Hero then becomes Single over that helper, and the owned-hero count in the buy test uses the same helper. I considered folding the wait into a general "Do with delay" taking the seconds as a parameter. Every press here uses 1.5, though, and a parameter would bring the literal back to each call site. I also considered changing the NewPrefsFile concatenations, but those already share the Seasoned constant and differ in their extra keys, so they are not real duplication.

Nothing the tests assert changes, and no check is loosened. The command strings sent to the player are identical and in the same order, so the simulated game sees the same input. Take the buy test with 120 crystals. Today the first press plus wait leaves CrystalsCount at 20 and bought at 2. The second press plus wait leaves 20 and logs the "Warning!! GameStateModel.CrystalsCount.Value < 100" line. After the change, PressAndWait sends exactly "OnBuyHeroButtonClicked" and then "wait 1.5", so the values are again 20, 2 and the same warning. In the gift test, two presses still leave CrystalsCount.Value at 10. The comment about the second open giving nothing still holds because the calls sit in the same place.

The position helper has to keep the element type the LINQ calls rely on. Single and Count run over garagePositions today, so it is probably a list or array of GaragePosition, and IEnumerable<GaragePosition> covers both without copying. The lambda that reads GetBoughtCount stays untouched. It is a different query, and folding it in would change what the "2 owned" check measures.

Both helpers are private and static, next to the existing Hero, so no other file depends on them. Hero keeps its name and signature. The existing assertions stay the pins: the crystal counts, the bought count, the owned-position count and the gift total all have to come out exactly as before.

@@ -14,9 +14,21 @@
     {
         private const string Seasoned = "\"GameStateModel.TutorialHasEverShown\":1";
 
+        private static System.Collections.Generic.IEnumerable<GaragePosition> Heroes(Rafting3d.Example.Player player)
+        {
+            return player.Get<IGarageModel>().GarageCollect.garagePositions;
+        }
+
         private static GaragePosition Hero(Rafting3d.Example.Player player, int id)
         {
-            return player.Get<IGarageModel>().GarageCollect.garagePositions.Single(p => p.id == id);
+            return Heroes(player).Single(p => p.id == id);
+        }
+
+        /// <summary>Presses a button and waits the 1.5 seconds the tests give its result to appear.</summary>
+        private static void PressAndWait(Rafting3d.Example.Player player, string button)
+        {
+            player.Do(button);
+            player.Do("wait 1.5");
         }
 
 
@@ -64,8 +76,7 @@
             Game.PlayUntilGameOver(player);
             Assert.Contains("BuyHero: A new hero for 100 crystals", player.Screen());
 
-            player.Do("OnBuyHeroButtonClicked");
-            player.Do("wait 1.5");
+            PressAndWait(player, "OnBuyHeroButtonClicked");
             var hero = Hero(player, player.Get<IHeroSelectionModel>().CurrentSelectedHeroID.Value);
             Assert.Equal(20, model.CrystalsCount.Value);
             Assert.Equal(GarageItemBuyType.Crystals, hero.BuyType);
@@ -75,11 +86,10 @@
             Assert.Equal(2, bought);
 
             // With 20 crystals a second buy changes nothing but a logged warning.
-            player.Do("OnBuyHeroButtonClicked");
-            player.Do("wait 1.5");
+            PressAndWait(player, "OnBuyHeroButtonClicked");
             Assert.Equal(20, model.CrystalsCount.Value);
             Assert.Contains("Warning!! GameStateModel.CrystalsCount.Value < 100", Engine.Printed);
-            Assert.Equal(2, player.Get<IGarageModel>().GarageCollect.garagePositions.Count(p => p.ItemType.Value == GarageItemType.Bought));
+            Assert.Equal(2, Heroes(player).Count(p => p.ItemType.Value == GarageItemType.Bought));
 
             player.Do("OnRestartClicked");
             Assert.Contains("hero Boat_" + hero.Name + "(Clone)", player.Screen());
@@ -98,11 +108,9 @@
             Game.PlayUntilGameOver(player);
             Assert.Contains("Gift: A free gift! Open it", player.Screen());
 
-            player.Do("OnGiftClicked");
-            player.Do("wait 1.5");
+            PressAndWait(player, "OnGiftClicked");
             // The second open in the same run gives nothing, so the total stays 10.
-            player.Do("OnGiftClicked");
-            player.Do("wait 1.5");
+            PressAndWait(player, "OnGiftClicked");
 
             Assert.Equal(10, model.CrystalsCount.Value);
         }
